Picking recipients in the new conversation window does more work than it needs to. Each time a person is picked or removed, every entry in the dropdown is checked against the whole list of picked people, and on submit each picked person is searched for again among all loaded people. With a long people list and several recipients, that cost lands on the UI thread while the user is clicking. Make picking, removing and submitting cheap regardless of how many are already picked. The dropdown contents, the tooltips, and the mentions and their order must stay as they are.

The cost sits in FilterPCV. It is the filter on the dropdown's view, so a Refresh calls it once for every loaded person, and both a pick and a removal call freeResources.Refresh(). Whatever FilterPCV does is therefore multiplied by the size of the people list on every click, all on the UI thread.

What it does today is a linear search. For a Ress or a ConversationAddUserList it runs addedResources.FirstOrDefault with a lambda that captures item, so each call allocates a closure and a delegate, then walks the picked ids until one matches. The cast inside the lambda is also repeated for every id compared. People who are not picked, which is nearly everyone, always pay for the full walk.

Take 2000 loaded people and five picked. One Refresh makes close to 10,000 comparisons, each with its own cast, and creates about 2000 closures just to conclude that five entries should be hidden. None of this is dramatic alone, but it happens between a click and the next chance to type a name, and it grows with both the organisation and the recipient list.

Submitting repeats the pattern in another shape. For each picked id, Button_Click searches domainContext.Resses and, if nothing matches, domainContext.ConversationAddUserLists, only to read ResInitials. A non-portal account loads ConversationAddUserList, so its picks probably always fail the first search and then walk the second. Yet AddPerson holds the very entity in its hands at the moment of the pick, so the answer is known long before it is searched for.

Removal has a smaller version of the same waste. The click handler tests the Tag for two entity types to recover an id, removes that id from the list, and then walks ResourceWrapPanel.Children looking for an image with the same id. The image it is looking for is the sender, so there is nothing to search for.

The plan is to remember what is known when a person is picked. A small private AddedResource holds the id and the finished mention, addedResources becomes a list of those in pick order, and a HashSet<int> of ids sits beside it purely for the filter. The image's Tag holds the AddedResource, so a click leads straight to the entry and the image.

I keep both a list and a set because they answer different questions. The mentions are added in the order people were picked, and a HashSet makes no promise about enumeration order once entries have been removed, so replacing the list with the set alone could quietly reorder them. The set gives membership, the list gives order, and they change together in exactly two places.

I considered dropping Refresh and removing single entries from the view's source instead. That would avoid visiting everyone, but for a portal user the source is presumably the entity set itself, where removing an item means something quite different. Filtering is the right mechanism here; only the price per entry is wrong.

The two AddPerson overloads are the same steps with different property names. As the bookkeeping now has more to it, I would rather write it once: each overload composes the mention and the tooltip from its own entity and hands them to a shared one. The order inside stays as it is, with the panel insert queued on the Dispatcher, the id recorded at once, the box cleared and focused, and Refresh last.

The id 0 needs care. Today FirstOrDefault returns 0 for no match, so an entry with id 0, or an item of any other type, is always shown. A plain set lookup would start hiding id 0 after it is picked. The new filter therefore returns true for 0 explicitly. If such an entry were picked twice, the list simply holds two entries, as it does today, and a click now takes away the image that was actually clicked rather than the first one with that id.

For concrete values, let 5, 12 and 30 be picked. Asked about RessID 7, the present filter compares it with all three, gets 0 and shows the entry; the new one does a single set lookup, finds nothing and returns true. Asked about RessID 12, the present one stops at the second id and returns false, and the new one finds 12 in the set and returns false. On submit, id 12 with ResInitials "AB" yields "@AB" today after a search; afterwards the entry already carries "@AB" and it is added directly, with its case intact.

Composing the mention at pick time assumes that the initials do not change while the window is open and that an id belongs to one loaded person. Both seem safe, since the context is created for this window and ids are presumably unique. Missing initials give a bare "@" today and still will. One thing still to be checked is that ResourceImage does not read its own Tag, as that now holds an AddedResource instead of the entity.

Outside the window nothing needs to follow. The helper that opens it passes window.mentions and window.tags on to CreateComment after submit, and mentions remains a public List<string> with the same contents. The comment above the portal check does need correcting, because the image click handler no longer deals with both entity types.

A test should pin the visible behaviour rather than the timing. Pick three people, remove the middle one, pick a fourth, and check that the mentions come out as first, third, fourth; check that the removed person is back in the dropdown while the picked ones are absent, and that only the clicked image is gone. The same sequence should run for a portal and a non-portal account, and an entry with id 0 should stay in the dropdown after being picked.

@@ -156,10 +156,25 @@
         public List<string> mentions;
 
         /// <summary>
-        /// Ids of the people picked so far. FilterPCV hides any dropdown entry whose id is in this
-        /// list, and ressImg_MouseLeftButtonDown removes an id again.
-        /// </summary>
-        List<int> addedResources;
+        /// A picked person: the id used by the dropdown filter and the finished mention, so that
+        /// submitting needs no search among the loaded people.
+        /// </summary>
+        private class AddedResource
+        {
+            public int ResourceId { get; set; }
+            public string Mention { get; set; }
+        }
+
+        /// <summary>
+        /// The people picked so far, in the order they were picked. Button_Click takes the mentions
+        /// from here, and ressImg_MouseLeftButtonDown removes an entry again.
+        /// </summary>
+        List<AddedResource> addedResources;
+        /// <summary>
+        /// The ids of the entries in addedResources. FilterPCV runs for every person on each
+        /// Refresh and hides any dropdown entry whose id is in this set.
+        /// </summary>
+        HashSet<int> addedResourceIds;
         /// <summary>
         /// Filled from basic setting 752 in the constructor; TryParse leaves it at 0 when the
         /// setting is not a number.
@@ -189,7 +204,8 @@
             tags = new List<string>();
             mentions = new List<string>();
 
-            addedResources = new List<int>();
+            addedResources = new List<AddedResource>();
+            addedResourceIds = new HashSet<int>();
 
             InitializeComponent();
             DataContext = this;
@@ -202,9 +218,8 @@
             int.TryParse(EnumMessageBasicSettingHelper.GetBasicSetting(752), out FileStorage);
             FileStoragePath = EnumMessageBasicSettingHelper.GetBasicSetting(753);
 
-            // Portal and non-portal accounts load different entity types, which is why AddPerson,
-            // FilterPCV and the image click handler each handle both Ress and
-            // ConversationAddUserList.
+            // Portal and non-portal accounts load different entity types, which is why AddPerson
+            // and FilterPCV each handle both Ress and ConversationAddUserList.
             if (!MainPage.Instance.CurrentAccount.PortalUser)
             {
                 var op = domainContext.Load<ConversationAddUserList>(domainContext.GetConversationAddUserListQuery());
@@ -295,22 +310,9 @@
             //Tilføj mentions
             foreach (var item in addedResources)
             {
-                // Each picked id is looked up in Resses first, then in ConversationAddUserLists,
-                // and an id found in neither adds nothing. For example, id 12 with ResInitials
-                // "AB" in Resses adds "@AB" with its original case.
-                var res = domainContext.Resses.FirstOrDefault(x => x.RessID == item);
-                if (res != null)
-                {
-                    mentions.Add("@" + res.ResInitials);
-                }
-                else
-                {
-                    var influ = domainContext.ConversationAddUserLists.FirstOrDefault(x => x.ResourceId == item);
-                    if (influ != null)
-                    {
-                        mentions.Add("@" + influ.ResInitials);
-                    }
-                }
+                // The mention was composed when the person was picked. For example, ResInitials
+                // "AB" adds "@AB" with its original case.
+                mentions.Add(item.Mention);
             }
 
             //Find @mentions i kommentarteksten
@@ -567,26 +569,39 @@
             }
         }
 
-        /// <summary>
-        /// The image's Tag keeps the entity so the click handler can recover its id. The panel
-        /// insert is queued on the Dispatcher, while the id is recorded at once, so the Refresh
-        /// below already hides the person.
-        /// </summary>
         private void AddPerson(ConversationAddUserList resource)
         {
+            AddPerson(resource.ResourceId, "@" + resource.ResInitials, resource.ResourceName + " (@" + resource.ResInitials + ")");
+        }
+
+        private void AddPerson(Ress resource)
+        {
+            AddPerson(resource.RessID, "@" + resource.ResInitials, resource.RessNavn + " (@" + resource.ResInitials + ")");
+        }
+
+        /// <summary>
+        /// The image's Tag keeps the AddedResource so the click handler can remove it directly. The
+        /// panel insert is queued on the Dispatcher, while the id is recorded at once, so the
+        /// Refresh below already hides the person.
+        /// </summary>
+        private void AddPerson(int resourceId, string mention, string toolTip)
+        {
+            AddedResource added = new AddedResource { ResourceId = resourceId, Mention = mention };
+
             ResourceImage ressImg = new ResourceImage();
             ressImg.Height = 36;
             ressImg.Width = 36;
-            ressImg.Tag = resource;
-            ressImg.ResourceId = resource.ResourceId;
+            ressImg.Tag = added;
+            ressImg.ResourceId = resourceId;
             ressImg.MouseLeftButtonDown += ressImg_MouseLeftButtonDown;
-            ToolTipService.SetToolTip(ressImg, resource.ResourceName + " (@" + resource.ResInitials + ")");
+            ToolTipService.SetToolTip(ressImg, toolTip);
             Dispatcher.BeginInvoke(() =>
             {
                 ResourceWrapPanel.Children.Add(ressImg);
             });
 
-            addedResources.Add(resource.ResourceId);
+            addedResources.Add(added);
+            addedResourceIds.Add(resourceId);
             ResourcesACB.SelectedItem = null;
             ResourcesACB.Text = string.Empty;
             ResourcesACB.Focus();
@@ -594,82 +609,39 @@
             freeResources.Refresh();
         }
 
-        /// <summary>
-        /// Same steps as the ConversationAddUserList overload, using RessID and RessNavn from the
-        /// portal user's resource list.
-        /// </summary>
-        private void AddPerson(Ress resource)
-        {
-            ResourceImage ressImg = new ResourceImage();
-            ressImg.Height = 36;
-            ressImg.Width = 36;
-            ressImg.Tag = resource;
-            ressImg.ResourceId = resource.RessID;
-            ressImg.MouseLeftButtonDown += ressImg_MouseLeftButtonDown;
-            ToolTipService.SetToolTip(ressImg, resource.RessNavn + " (@" + resource.ResInitials + ")");
-
-            Dispatcher.BeginInvoke(() =>
-                {
-                    ResourceWrapPanel.Children.Add(ressImg);
-                });
-
-            addedResources.Add(resource.RessID);
-            ResourcesACB.SelectedItem = null;
-            ResourcesACB.Text = string.Empty;
-            ResourcesACB.Focus();
-            freeResources.Refresh();
-        }
-
         //Filter til de ressourcer der allerede er føjet til samtalen
         private bool FilterPCV(Object item)
         {
-            // FirstOrDefault returns the matching id, or 0 when there is none, so 0 means "not
-            // added". For example, with addedResources {5}, RessID 5 gives 5 and is hidden, while
-            // RessID 7 gives 0 and is shown. Items with id 0 and items of any other type are
-            // always shown.
-            int added = 0;
+            // Runs for every person on each Refresh, so it only does a set lookup. For example,
+            // with addedResourceIds {5}, RessID 5 is hidden, while RessID 7 is shown. Items with
+            // id 0 and items of any other type are always shown.
+            int resourceId = 0;
             if (item is Ress)
             {
-                added = addedResources.FirstOrDefault(x => (item as Ress).RessID == x);
+                resourceId = (item as Ress).RessID;
             }
             else if (item is ConversationAddUserList)
             {
-                added = addedResources.FirstOrDefault(x => (item as ConversationAddUserList).ResourceId == x);
-            }
-
-            if (added == 0)
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Recovers the id from the image's Tag, removes it from addedResources, and refreshes so
-        /// the person shows in the dropdown again.
+                resourceId = (item as ConversationAddUserList).ResourceId;
+            }
+
+            return resourceId == 0 || !addedResourceIds.Contains(resourceId);
+        }
+
+        /// <summary>
+        /// Takes the AddedResource from the image's Tag, removes it from the picked people, and
+        /// refreshes so the person shows in the dropdown again. The clicked image is the one to
+        /// remove from the panel.
         /// </summary>
         void ressImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            int resId = 0;
-            if ((sender as ResourceImage).Tag is Ress)
-            {
-                resId = ((sender as ResourceImage).Tag as Ress).RessID;
-            }
-            else if ((sender as ResourceImage).Tag is ConversationAddUserList)
-            {
-                resId = ((sender as ResourceImage).Tag as ConversationAddUserList).ResourceId;
-            }
-
-            addedResources.Remove(resId);
+            ResourceImage ressImg = (ResourceImage)sender;
+            AddedResource added = (AddedResource)ressImg.Tag;
+
+            addedResources.Remove(added);
+            addedResourceIds.Remove(added.ResourceId);
             freeResources.Refresh();
-            // Only the first image with that id is removed, and the loop breaks right away because
-            // Children is being enumerated through Where while it is modified.
-            foreach (var item in ResourceWrapPanel.Children.Where(x => x is ResourceImage))
-            {
-                if (((ResourceImage)item).ResourceId == resId)
-                {
-                    ResourceWrapPanel.Children.Remove(item);
-                    break;
-                }
-            }
+            ResourceWrapPanel.Children.Remove(ressImg);
         }
 
         /// <summary>
